When an enemy is in the middle of a wait on its patrol path and that path is replaced or taken away, it keeps serving the old wait. It stands still for time that belongs to a node it no longer follows, so new orders look ignored. An enemy should drop the wait as soon as its path changes or is cleared, and no longer report a wait time for it.

The drive already knows how to abandon a wait, but not when its path changes or is cleared. In the branch for other action states, when `_waiting` is set, it stops `_currentWaitingCoroutine`, clears the flag and writes -1 to `CurrentWaitTime`. Clearing the path does less: it drops `_currentPath` and `_currentPathNode`, resets the path info, puts `_actualAction` back to 0 and clears `_resetActualNode`, yet leaves `_waiting` and the coroutine alone. `ChangePath` begins by taking over the new path, again without touching the wait. The comment about a later path starting clean is therefore not quite true.

Take a node with a wait of 5 seconds, and a new path that arrives after 1 second. Today `_waiting` is still true once `ChangePath` has taken the new path, so the enemy probably stands for the remaining 4 seconds before it heads anywhere. With the wait cancelled first, `_waiting` is false and `CurrentWaitTime` is -1 before the new path is even read, and the enemy is free to move at once. If the path is removed after 1 second instead, the flag likewise drops immediately, so a path assigned at second 2 is not held back until second 5.

Clearing only the flag would be tempting and wrong. The old coroutine would still be running and would presumably clear `_waiting` when its time is up. If the new path starts a 10 second wait at second 2, the leftover from the first node would end it at second 5, after only 3 seconds. The coroutine has to be stopped together with the flag, which is exactly what the state branch does. I would rather move that sequence into one private method, `CancelWaiting`, and call it from all three situations than copy it twice more.

The method keeps the `_waiting` check, so the state branch still writes nothing when no wait is in progress, and a first path assigned to an idle enemy is unaffected. It also sets the stored coroutine to null after stopping it, so a cancelled handle is not stopped again later. When the path is removed mid-wait I cancel after `AIPathInfo.Reset()`, so that the published value ends at -1 whatever that reset writes; what it writes to the wait time still has to be checked, but this order makes it irrelevant in that case. The comment there needs to mention the wait as well.

A test should start a long wait, swap the path partway through, and check that the wait time reads -1 and the enemy moves before the old time is over. A second case should remove the path mid-wait, and a third should give the new path its own wait and confirm that it lasts its full length. Tests already attach the component with a plain `AddComponent` call, and that keeps working because the only new member is private.

@@ -226,15 +226,7 @@
                 // Alarms received while in other states are dropped, not kept for later.
                 _checkSignal = false;
                 // Si está parado, lo paramos
-                if (_waiting)
-                {
-                    if (_currentWaitingCoroutine != null)
-                    {
-                        StopCoroutine(_currentWaitingCoroutine);
-                    }
-                    _waiting = false;
-                    _aiBrain.AIPerceivedWorld.AIPathInfo.CurrentWaitTime = -1;
-                }
+                CancelWaiting();
             }
         }
 
@@ -285,14 +277,38 @@
             _currentPath = null;
             _currentPathNode = default;
             _aiBrain.AIPerceivedWorld.AIPathInfo.Reset();
-            // Clearing the path also restarts the action counter and the pending reset, so a later
-            // path starts clean.
+            // Clearing the path also cancels the wait and restarts the action counter and the
+            // pending reset, so a later path starts clean.
+            CancelWaiting();
             _actualAction = 0;
             _resetActualNode = false;
         }
 
+        /**
+         * @brief Cancela la espera en curso, si la hay, y avisa de que ya no se está esperando
+         */
+        private void CancelWaiting()
+        {
+            if (!_waiting)
+            {
+                return;
+            }
+
+            // The coroutine is stopped along with the flag, otherwise it could cut short a wait
+            // started later on another node.
+            if (_currentWaitingCoroutine != null)
+            {
+                StopCoroutine(_currentWaitingCoroutine);
+                _currentWaitingCoroutine = null;
+            }
+            _waiting = false;
+            _aiBrain.AIPerceivedWorld.AIPathInfo.CurrentWaitTime = -1;
+        }
+
         private void ChangePath()
         {
+            // A wait started on the old path does not apply to the new one.
+            CancelWaiting();
             _currentPath = _aiBrain.AIPerceivedWorld.AIPathInfo.CurrentAIPath;
             // The node count is cached when the path changes. It must be updated everywhere the
             // path is replaced, as in the Link action.
